When a guild board request goes wrong, the debug log does not help. The load, post and delete calls never say which one finished, how long it took or how it ended. A post the server refuses shows the same dialog for two different error codes, and any other code passes silently. A list whose offset lies past the total, or a row without its panel script, leaves no trace either. In builds with SHOWLOG defined, we want these cases identifiable from the log. Post text we send should not be logged by the new messages. Behaviour for players must stay the same.

The guild board talks to the server through three calls, guildBoard, guildBoardPost and guildBoardDelete, and each builds a ServerModule and hands it a load-end callback. None of them writes anything when the request is set up, and none writes anything on entry to the callback. If a board stays stuck or a dialog pops up, a developer with a debug build cannot tell from these places which call is involved or what it was asked to do.

The first thing each callback does is cast its argument with "as ServerModule" and test the result for null. If that cast ever fails, the body is skipped without a word. I do not expect it often, but it is exactly the kind of case where a single log line saves an afternoon, because from outside it looks like a request that never returned.

When the cast works, the callback starts by testing sm.Request.exception. The exception object is right there and probably holds the most useful information of the whole exchange, yet nothing records it at that point. The user most likely sees a generic connection dialog, and the reason for the failure is lost.

The post has an additional gap. It reads "err" from the reply into errType and compares it with "3" and "6". Both set iserror and both show dialog 123, so the screen cannot distinguish them. Any other value matches neither comparison, leaves iserror false, and goes on into the block that runs when there is no error. That may well be intended, but today nobody can see it happening here.

Take a post reply whose err is 6. Under the present lines iserror becomes true, dialog 123 appears and nothing here states the code. Under the new lines the same dialog appears and the log gains "[GuildBoard] guildBoardPost err=6 refused". With err equal to 9, the present lines silently continue as if the post went through; the new ones continue just the same but write "[GuildBoard] guildBoardPost err=9 not handled, continuing as success".

List creation has two quiet spots as well. The row count is the total minus offset, capped by page_num. With a total of 20 and an offset of 30, rest is -10, the cap does not change it, and the loop condition is false at once, so no row is made. The new lines report "list total=20 offset=30 rows=-10" followed by a message that the offset is past the end. With a total of 23 and an offset of 20, rest is 3 as long as the page holds at least three rows, and only the first message appears.

The other spot is the row itself. After the clone is placed, SetData runs only if gb is not null. A clone without GuildBoardPanelScript is therefore left on the board unfilled and unexplained. The row template is assigned from outside the class when the board prefab is built, so a wrong wiring there is a realistic mistake, and an else branch naming the row position points straight at it.

For the request outcome I want one shared method, LogLoadEnd, and not a message in every branch of every callback. The three callbacks start the same way, and a message per branch means about a dozen strings to keep in step. Calling the method right after the cast, before the null test, also covers the failed cast. It checks the cases in a fixed order: no module, exception, timeout, success, and everything else as a failure.

This does mean that ServerModule.timeOut and ServerModule.isSuccess are evaluated inside the logging method, and probably again by the callback when it picks its own branch. Their names suggest plain checks on the module, which makes a second call harmless, but it is worth confirming that neither changes state. The exception test comes first and returns, so neither check runs on a request that has thrown.

In the remaining failure case I log the response text, since that is where a server error page or message would show up. I guard against a null response there, because a request that is neither an exception, a timeout nor a success gives no promise that a response exists. For success I write only the outcome, as the payload is not what is missing in that case.

Elapsed time comes from Time.realtimeSinceStartup, taken when the module is created and captured by the callback. I prefer it to Time.time because it does not depend on the time scale. If the same module is requested again after a failure, the callback probably runs with the original start value, so the figure covers the whole wait since the first attempt. That is a reasonable thing to read, and the comment on the method says so to avoid confusion with a single attempt.

I am deliberate about what the send messages contain. The load logs offset and update, which decide the page. The post logs the comment length and the known total, but not the comment, because a member's words have no place in a diagnostic line and the length is enough to spot an empty or overlong post. The delete logs the total it passes to its packet; I do not add details of the chosen entry, since I have no need to rely on what GuildBoardData exposes.

Everything sits behind SHOWLOG, which is probably the symbol the debug builds already use, including the captured start time and the helper methods. A build without the symbol compiles to the same statements as before, with no unused variable or method. I considered a Conditional attribute on the helpers, but the start time local would still need its own guard, so plain preprocessor blocks are simpler. The public click handlers, which the board's buttons reach by name, keep their names and signatures.

A check should cover both configurations: with SHOWLOG undefined the class has to compile and behave as it does now, and with it defined each call should produce one send message and one load-end message per callback. The cases worth pinning down are an exception, a timeout, a post with err 3, one with err 6 and one with an unknown code, confirming that iserror and the dialogs come out as they do today. For the list, a total of 20 with an offset of 30 should give the extra message, and an offset equal to the total should not, because rest is then 0 and that is simply an empty page.

@@ -93,9 +93,16 @@
 		
 		string json = NetworkSecurity.JsonEncode(data, Ralnezo.Security.Mode.X_OR);
 		ServerModule module_ = new ServerModule("guildBoard/" + json);
+#if SHOWLOG
+		float sent_time = Time.realtimeSinceStartup;
+		BoardLog("guildBoard send offset=" + offset + " update=" + update);
+#endif
 		module_.SetCallBackOnLoadEnd(delegate(IServerModule m)
 				{
 			ServerModule sm = m as ServerModule;
+#if SHOWLOG
+			LogLoadEnd("guildBoard", sm, sent_time);
+#endif
 			if(sm != null)
 			{
 				if(sm.Request.exception != null)
@@ -190,9 +197,18 @@
 		
 		string json = NetworkSecurity.JsonEncode(data, Ralnezo.Security.Mode.X_OR);
 		ServerModule module_ = new ServerModule("guildBoardPost/" + json);
+#if SHOWLOG
+		float sent_time = Time.realtimeSinceStartup;
+		// コメント本文はログに残さず, 文字数だけ出す.
+		BoardLog("guildBoardPost send comment_length=" + guildBoardComment.text.Length
+			+ " total=" + result_datas.TotalNum);
+#endif
 		module_.SetCallBackOnLoadEnd(delegate(IServerModule m)
 				{
 			ServerModule sm = m as ServerModule;
+#if SHOWLOG
+			LogLoadEnd("guildBoardPost", sm, sent_time);
+#endif
 			if(sm != null)
 			{
 				if(sm.Request.exception != null)
@@ -253,6 +269,14 @@
 							iserror = true;
 							CommonDialog.GetInstance().Show(123);
 						}
+#if SHOWLOG
+						// ダイアログだけではエラー種別が区別できないのでログに残す.
+						if(iserror){
+							BoardLog("guildBoardPost err=" + errType + " refused");
+						}else{
+							BoardLog("guildBoardPost err=" + errType + " not handled, continuing as success");
+						}
+#endif
 					}
 					// リストを更新する.
 					if(!iserror){
@@ -305,9 +329,16 @@
 		
 		string json = NetworkSecurity.JsonEncode(data, Ralnezo.Security.Mode.X_OR);
 		ServerModule module_ = new ServerModule("guildBoardDelete/" + json);
+#if SHOWLOG
+		float sent_time = Time.realtimeSinceStartup;
+		BoardLog("guildBoardDelete send total=" + result_datas.TotalNum);
+#endif
 		module_.SetCallBackOnLoadEnd(delegate(IServerModule m)
 				{
 			ServerModule sm = m as ServerModule;
+#if SHOWLOG
+			LogLoadEnd("guildBoardDelete", sm, sent_time);
+#endif
 			if(sm != null)
 			{
 				if(sm.Request.exception != null)
@@ -393,6 +424,48 @@
 		CreateList();
 	}
 
+#if SHOWLOG
+	// 掲示板用のログ出力.
+	private static void BoardLog(string text)
+	{
+		AppDebug.Log("[GuildBoard] " + text);
+	}
+	// 通信結果をログに残す.
+	// 経過時間は最初の送信からの時間. リトライした場合はその待ち時間も含む.
+	private static void LogLoadEnd(string api, ServerModule sm, float sent_time)
+	{
+		float elapsed = Time.realtimeSinceStartup - sent_time;
+		string head = api + " load end elapsed=" + elapsed.ToString("F2") + "s result=";
+		if(sm == null)
+		{
+			BoardLog(head + "INVALID_MODULE");
+			return;
+		}
+		if(sm.Request.exception != null)
+		{
+			BoardLog(head + "EXCEPTION " + sm.Request.exception.ToString());
+			return;
+		}
+		if(ServerModule.timeOut(sm))
+		{
+			BoardLog(head + "TIMEOUT");
+			return;
+		}
+		if(ServerModule.isSuccess(sm))
+		{
+			BoardLog(head + "SUCCESS");
+			return;
+		}
+		// 失敗時はレスポンスが無い場合もある.
+		if(sm.Request.response == null)
+		{
+			BoardLog(head + "FAILED no response");
+			return;
+		}
+		BoardLog(head + "FAILED response=" + sm.Request.response.Text);
+	}
+#endif
+
 	// 書き込みボタンのチェック.
 	bool ValidateCommnet()
 	{
@@ -437,6 +510,14 @@
 		int num = result_datas.TotalNum;
 		int rest = num - offset;
 		rest = Mathf.Min(rest, page_num);
+#if SHOWLOG
+		BoardLog("list total=" + num + " offset=" + offset + " rows=" + rest);
+		if(rest < 0)
+		{
+			// オフセットが総数を超えているので行は作られない.
+			BoardLog("list offset is past the end, no rows are created");
+		}
+#endif
 		for(int i=offset; i<offset + rest; ++i)
 		{
 			if(i >= num) { break; }
@@ -450,6 +531,12 @@
 			{
 				gb.SetData(this, result_datas.GetData(i - offset));
 			}
+#if SHOWLOG
+			else
+			{
+				BoardLog("list row " + pos_offset + " has no GuildBoardPanelScript");
+			}
+#endif
 		}
 		// リストがなければpageRootとwarnLabelを表示非表示
 		if(rest == 0)
